In HTML output the name cell can turn into a link that leads nowhere. Records with an empty DN are still offered to subscribers as if they could be linked, and a subscriber that returns an id but no address gets its text replaced by a dead anchor. Such cells should keep their normal text, subscribers should not be asked about records without a DN, and a returned id must still reach the page.

The handler reads "DN" from the row on the brick, turns it into a string and passes it straight to layoutHtmlItemCreated. The only test that follows is on the returned computerId: null or empty keeps the default rendering, and anything else clears the cell and puts in a HyperLink and a hidden input. So two inputs are never checked: the dn that goes in and the url that comes back through the ref parameter. A database NULL becomes an empty string through ToString, so a row with no DN looks like any other row to the subscriber.

The second gap is in what happens after the call. The url variable starts as string.Empty, and a subscriber is free to leave it that way while still returning an id. The cell's default text is then cleared and replaced with a HyperLink whose NavigateUrl is empty, which ASP.NET renders as an anchor without an href. It carries the brick text but opens nothing.

For the first gap I want to stop before the subscriber is called, treating a DN of only spaces like an empty one. Leaving that to each subscriber would mean repeating the rule wherever one is written, while the handler already holds the value. For the second gap, returning early as the computerId test does would be simpler, but it would also drop the hidden input, and a page may well read that id. So only the clearing and the link depend on url; the hidden input is added either way. Without a url it joins the default content instead of following a link. The link still goes in ahead of the hidden input when there is one.

Take a row whose DN is NULL and a subscriber that returns "17" with url "details". Today dn is "", the subscriber is called and the cell becomes a link to "details" for a record that identifies nothing. With the check, the handler returns first and the cell keeps its text. Now take DN "OU=Sales" with "17" returned and url left empty. Today the text is swapped for an anchor with no target plus a hidden input with value "17"; afterwards the default text stays and the same hidden input is added beside it. With url set to "details", the result is the link and then the hidden input, as now.

Tests should pin down that the subscriber is not called for a NULL, empty or blank DN, that an empty or null url leaves the cell's existing controls in place and adds just the hidden input, and that a complete answer still gives exactly two controls in the present order. What remains to be checked is whether any subscriber deliberately answers for records without a DN, because it will no longer hear about them; that is probably not the case, since the DN is the only thing identifying the record in the call. The parent report layout only constructs this sub-report and sets its captions, so it needs no change.

@@ -54,6 +54,11 @@
 					// The cast needs the value to be a DataRowView whose row has a "DN" column.
 					var dn = ((DataRowView)((DevExpress.XtraPrinting.Brick)e.Brick).Value).Row["DN"].ToString();
 
+					// A NULL or blank DN identifies nothing to link to, so subscribers are not asked
+					// and the default cell rendering stays.
+					if (dn.Trim().Length == 0)
+						return;
+
 					string hiddenFieldId = string.Empty;
 					string url = string.Empty;
 					// The subscriber fills hiddenFieldId and url through the ref parameters and
@@ -64,15 +69,22 @@
 					if (computerId == null || computerId == string.Empty)
 						return;
 
-					// Clearing removes the default text, and the link then shows that same brick
-					// text.
-					e.ContentCell.Controls.Clear();
-
-					System.Web.UI.WebControls.HyperLink hlComputer = new System.Web.UI.WebControls.HyperLink
+					// Without a url the link would lead nowhere, so the default text stays and only
+					// the hidden input is added to the cell.
+					if (!string.IsNullOrEmpty(url))
 					{
-						Text = e.Brick.Text,
-						NavigateUrl = url,
-					};
+						// Clearing removes the default text, and the link then shows that same brick
+						// text.
+						e.ContentCell.Controls.Clear();
+
+						System.Web.UI.WebControls.HyperLink hlComputer = new System.Web.UI.WebControls.HyperLink
+						{
+							Text = e.Brick.Text,
+							NavigateUrl = url,
+						};
+
+						e.ContentCell.Controls.Add(hlComputer);
+					}
 
 					System.Web.UI.HtmlControls.HtmlInputHidden hfComputer = new System.Web.UI.HtmlControls.HtmlInputHidden
 					{
@@ -80,7 +92,6 @@
 						ID = hiddenFieldId,
 					};
 
-					e.ContentCell.Controls.Add(hlComputer);
 					e.ContentCell.Controls.Add(hfComputer);
 				}
 			}
